The CRM version read from the settings table is misjudged for some stored texts. A release older than 7.0, such as "6.2", is taken for 7.1, and so is " 7.0" with a leading blank. Text with no release number in it also passes as 7.1, while a plain "10" is refused. Import and retrieval code branches on this answer, so a wrong one picks the wrong behaviour silently. Releases before 7.0 should count as 7.0, later ones as 7.1, surrounding blanks should not matter, and missing or unreadable text should raise the usual invalid-setting error. A bare "7" stays refused, and readable 7.n texts keep their present answer.

The Version accessor looks the setting up once, while _version is zero, and then judges the text by its first three characters. If those are exactly "7.0" the answer is Version70. Every other prefix lands in the default branch and becomes Version71. Text shorter than three characters is refused with a SageSettingException built from SETTING_INVALID. So the code never really reads a version number; it compares a slice of text with one literal and treats everything else as the newer release.

That default is the root of the problem. It is right for "7.2b" or "8.1", where not being 7.0 does mean being newer. It is wrong wherever the text differs from "7.0" for another reason: because the release is older, because the text starts with a blank, or because it is not a version at all. All three get the same confident Version71, and nothing tells the caller that the answer is a guess.

Take "6.2". Its length is three, the prefix is "6.2", the switch finds no match and _version becomes Version71. An older installation is thus handled as though it had the newer interface. Under the new lines the leading digits give major 6, which is below 7, so the result is Version70. Only two answers are in play here, and the older one is the closer fit for a release that precedes both.

Take " 7.0" next, with one leading blank. Today the first three characters are a blank, a seven and a dot, which is not "7.0", so a genuine 7.0 system is reported as Version71. With the text trimmed first, the major number is 7 and the digit after the dot is 0, and the answer is Version70. A trailing blank does no harm after "7.0" today, but trimming both ends is the simplest rule to state.

The length check goes wrong in the other direction. "10" has two characters, so it is rejected, although a release numbered 10 is plainly later than 7.0. "10.0" on the other hand passes, because its prefix "10." falls to the default. Whether a later release is accepted should not depend on how many characters the text has. Once the major number is compared as a number, both forms give Version71.

A bare "7" is different, and I keep refusing it. Seven is the one major number that does not settle the question, since 7.0 and 7.1 fall on opposite sides of the split. Assuming a minor of zero would be tempting, but it would be another silent guess, which is exactly what I want to remove. The existing error with the stored text in it is the more honest answer.

Text that holds no release number should fail too. "unknown" yields the prefix "unk" today and becomes Version71. The header comment already promises that any parse failure surfaces as SageSettingException, so accepting such text contradicts the stated contract. The same goes for a null value: reading versionString.Length on null raises a NullReferenceException rather than the settings error. Whether the lookup ever returns null still has to be checked, but covering it costs one condition and keeps the promise whole.

The smallest repair would be to add more cases to the switch, such as "6.2" or "6.1". I do not like that, because it needs a list of every old release and still misses blanks and nonsense. Trimming alone would cure only one of the faults. Parsing with System.Version is closer, but it does not accept "7.2b", which the current comment names as text to be understood, nor a single number such as "10". Reading the leading digits by hand handles all of these in a few lines.

Within the 7 line I look only at the first digit after the dot, not at the whole minor number. That is deliberate. "7.01" starts with "7.0" and gives Version70 today; reading the minor as the integer 1 would turn it into Version71 and change an answer nobody asks to change. With one digit, "7.0.3" stays Version70, "7.2b" stays Version71, and "7.10" stays Version71 because its first minor digit is 1.

The tighter reading does refuse some text that slips through now. "7.x" and "7,0" both become Version71 at present; neither has a dot followed by a digit after the seven, so both now raise the invalid-setting error. The same applies to a version with a letter in front of it. I accept this because the present answer for "7,0" is probably wrong anyway, and the error carries the stored text, so whoever meets it can see what to correct.

Digits are tested against the range from '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts that int.TryParse does not read. The parse uses NumberStyles.None and the invariant culture, so signs and group separators play no part. A run of digits too long for an int makes TryParse return false, and the text is then reported as invalid instead of causing an overflow exception.

The classification moves into a method of its own that reports success or failure, and the accessor stays responsible for raising the error. That keeps a single throw for every kind of unreadable version, with the same SETTING_INVALID text and the untrimmed stored value. _version is assigned only after a successful classification, so a refused text leaves it at zero and the next access looks the setting up again, just as a refused short text does now.

For callers the type and the two values stay the same. The company import and the data retriever both compare Version with Version70 and Version71, and those comparisons need no change. What shifts is which branch an older system takes, and that an unreadable setting stops with an error where it used to carry on. The comments need to follow: the header and the accessor should state the new rule, and the ones about the three-character prefix go away.

A test should pin both sides of the split: "6.2", "7.0", "7.0.3", "7.01" and " 7.0 " give Version70, while "7.1", "7.2b", "7.10", "8", "10" and "10.0" give Version71. A second group should check that "7", "7.", "7.x", an empty string, a null and "unknown" each raise SageSettingException. The setting comes through a lookup, so such a test probably needs to reach the classification directly or have a substitute for the table.

@@ -2,10 +2,12 @@
  * Holds one shared, lazily filled cache of settings for the current CRM system, its base currency
  * and version. Initialise must be called first with the system id, and it clears the cached values
  * when the id changes. Each value is fetched on first access from the Custom_SysParams table
- * through SageCRMLookup, then parsed. Any lookup or parse failure surfaces as
- * SageSettingException.
+ * through SageCRMLookup, then parsed. The version is judged by the release number at the start of
+ * its text: anything up to 7.0 counts as Version70 and anything later as Version71. Any lookup or
+ * parse failure surfaces as SageSettingException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pelrobex.Utils.DTO;
 using Pelrobex.Utils;
@@ -16,6 +18,11 @@
     {
         private const string SETTING_VERSION = "Version";
         private const string SETTING_CURRENCY = "BaseCurrency";
+
+        // The only major number that does not settle the version by itself: 7.0 is Version70, but
+        // 7.1 and later are Version71.
+        private const int SPLIT_MAJOR = 7;
+        private const char VERSION_SEPARATOR = '.';
 
 
         private static SystemSettings _instance;
@@ -27,6 +34,7 @@
         private string _sageCRMsystemId;
         // Check version of Sage CRM to ascertain available features - new Webservice interface changed some names
         // need to look them up programmatically
+        // Releases before 7.0 are held as Version70, releases after 7.0 as Version71
         private SageCRMVersion _version = 0;
 
 
@@ -57,6 +65,7 @@
         }
 
         // Accessor for Sage version
+        // Throws SageSettingException when the stored text does not tell which version it is
         public SageCRMVersion Version
         {
             get
@@ -64,28 +73,13 @@
                 if (_version == 0)
                 {
                     string versionString = LookupSetting(SETTING_VERSION);
-                    // Only the first three characters decide the version. For example, "7.0.3"
-                    // gives "7.0" and Version70, while "7.2b" gives "7.2" and falls to Version71.
-                    if (versionString.Length >= 3)
+                    SageCRMVersion version;
+                    if (!TryClassifyVersion(versionString, out version))
                     {
-                        string versionPrefix = versionString.Substring(0, 3);
-                        switch (versionPrefix)
-                        {
-                            case "7.0":
-                                _version = SageCRMVersion.Version70;
-                                break;
-                            default:
-                                // Any prefix other than "7.0" is treated as Version71.
-                                _version = SageCRMVersion.Version71;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Text shorter than three characters, such as "7", cannot be classified
-                        // and is rejected.
+                        // _version stays zero, so the setting is looked up again on next access.
                         throw new SageSettingException(String.Format(SageCRMRsrc.SETTING_INVALID, SETTING_VERSION, versionString));
                     }
+                    _version = version;
                 }
                 return _version;
             }
@@ -122,6 +116,47 @@
         }
 
 
+        /// <summary>
+        /// Works out the version from the release number at the start of the stored text.
+        /// For example, "6.2" and "7.0.3" give Version70, while "7.2b" and "10" give Version71.
+        /// </summary>
+        /// <param name="versionText">The stored text, which may be null</param>
+        /// <param name="version">The version found, or zero if there is none</param>
+        /// <returns>False if the text does not tell which version it is</returns>
+        private static bool TryClassifyVersion(string versionText, out SageCRMVersion version)
+        {
+            version = 0;
+            if (versionText == null)
+            {
+                return false;
+            }
+
+            string text = versionText.Trim();
+            string majorDigits = LeadingDigits(text);
+            int major;
+            if (!int.TryParse(majorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return false;
+            }
+
+            if (major != SPLIT_MAJOR)
+            {
+                version = major < SPLIT_MAJOR ? SageCRMVersion.Version70 : SageCRMVersion.Version71;
+                return true;
+            }
+
+            // A bare "7" could be either version, so a minor number is required here.
+            string rest = text.Substring(majorDigits.Length);
+            if (rest.Length < 2 || rest[0] != VERSION_SEPARATOR || !IsDecimalDigit(rest[1]))
+            {
+                return false;
+            }
+
+            // Only the first minor digit counts, so "7.01" is still a 7.0 release.
+            version = rest[1] == '0' ? SageCRMVersion.Version70 : SageCRMVersion.Version71;
+            return true;
+        }
+
         //for things like currency and version
         private string LookupSetting(string settingId)
         {
@@ -144,5 +179,22 @@
             // 'Version'.
             return ("\'" + setting + "\'");
         }
+
+        // Returns the digits that the text starts with, or an empty string if there are none
+        private static string LeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && IsDecimalDigit(text[length]))
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse does not read
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
